The test for bringing a changed game file up to date only tries a short stand-in list. A check that compared nothing but file sizes could pass it. Also cover a changed file exactly as long as the shipped one, and require the result to match byte for byte.

FileCheckBringsAChangedFileUpToDate writes the text "; an old list\n" over SoundList.lst, launches the game, and expects "Updated 1 game files." plus text equal to the shipped list. That stand-in is 14 bytes long, and the shipped list is almost certainly another length. So a file check that looked only at the length would very likely notice this change too, and the test could not tell it from one that reads the contents. A damaged or edited file that keeps its size is the harder case, and nothing in this test tries it.

I want both cases to go through the same launch and the same expectations, so I turn the fact into a theory with a sameSize argument instead of copying the whole test. With false, the file still holds the same 14 bytes as today. With true, I start from the shipped bytes and flip the lowest bit of the last one. If the shipped list ends in a newline, 0x0A becomes 0x0B: the length is equal and exactly one byte is different. Deriving the stale file from the shipped one keeps the case valid when the list itself is edited later, which a hard-coded string of matching length would not. It does need the shipped list to be non-empty, which a sound list should be.

The final comparison has to become stricter as well. ReadAllText decodes the file and drops a byte order mark, so two files that differ on disk can compare equal as text. Since the new case is about a single byte, I compare the result of ReadAllBytes with the shipped bytes in both cases. Reading the shipped file once, before the launch, serves both for building the stale copy and for the expectation.

The message about one updated file and the check that nothing on the screen is disabled stay as they are and now hold for both cases. I expect the program to pass the new one, since it probably compares a content hash, but that still has to be confirmed by running it. The only other visible effect is that the test reports two results, one for each value of sameSize.

@@ -23,16 +23,26 @@
 		Assert.True(driver.Quitting);
 	}
 
-	[Fact]
-	public void FileCheckBringsAChangedFileUpToDate()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FileCheckBringsAChangedFileUpToDate(bool sameSize)
 	{
 		using var game = new Game();
 		string sounds = Path.Combine(game.Root, "assets/sound/SoundList.lst");
 		Directory.CreateDirectory(Path.GetDirectoryName(sounds)!);
-		File.WriteAllText(sounds, "; an old list\n");
+		byte[] shipped = File.ReadAllBytes(Path.Combine(Game.Repo, "stubs/patch/assets/sound/SoundList.lst"));
+		byte[] stale = "; an old list\n"u8.ToArray();
+		if (sameSize)
+		{
+			// One byte differs and the length does not, so only the contents tell the two apart.
+			stale = (byte[])shipped.Clone();
+			stale[^1] ^= 1;
+		}
+		File.WriteAllBytes(sounds, stale);
 		game.Launch();
 		Assert.Contains("Updated 1 game files.", game.Driver.Screen());
-		Assert.Equal(File.ReadAllText(Path.Combine(Game.Repo, "stubs/patch/assets/sound/SoundList.lst")), File.ReadAllText(sounds));
+		Assert.Equal(shipped, File.ReadAllBytes(sounds));
 		Assert.DoesNotContain("(disabled)", game.Driver.Screen());
 	}
 
